A stations design run always offers every station type marked available. A user who wants to see what a subgrid needs without one particular type, or with only two or three, cannot ask for that in this window. Let the user narrow the available types for a run. All of them must remain the default, with the same outcome as today. A narrowing should survive switching back to all types and returning to it. A run with types listed but none ticked should be refused with a message, and the closing status row should say how many available types a narrowed run was offered.

Run builds the list of types in one line: it takes StationDesignTypes, keeps those with Available set, and hands the result to StationDesign. Nothing in the window takes part in that. The stations are ticked one by one and the temperatures and the flow are entered by hand, but the set of types is fixed by a mark on the type itself.

The only way to leave a type out is therefore to change its Available mark. That mark is read from a static list and is probably shared with the rest of the program, so clearing it for a what-if run is a heavy and easily forgotten step. What is missing is a choice that belongs to this window and this run, and that leaves the mark alone.

I could simply add a second checked list, filled when the window opens with everything ticked. I prefer a check box, allTypesCheckBox, that starts ticked, with a list, typesListBox, that is disabled until the box is cleared. While the box is ticked, Run uses exactly the filter it has now, read at run time. Opening the window also touches StationDesignTypes no earlier than today, so I need not assume when that static list is filled. The price is a grey, empty list until the user clears the box, which I find acceptable because the box directly above it explains why.

Take four types, T1, T2, T3 and T4, where only T4 lacks the Available mark. Under the present lines every run offers T1, T2 and T3. Under the new lines a run with the box ticked offers the same three in the same order. If the user clears the box, the list shows T1, T2 and T3, all ticked. Unticking T2 makes the next run offer T1 and T3, and the status row ends with " (2 of 3 available types offered)".

I filter the available types by whether they are ticked, instead of copying the ticked items out of the list. Starting from StationDesignTypes keeps its order, which may matter to the search, and it means that Available still has the last word. If a listed type lost its mark before the run, it would not be offered just because its tick is still there.

The list is filled each time the box is cleared, by FillTypes. A plain refill would tick everything again, so a user who compares a narrowed run with a full one would lose the choice on each switch. FillTypes therefore first collects the types that are listed and unticked, and leaves those unticked when it adds the types again. In the example, ticking the box and clearing it once more shows T1 and T3 ticked and T2 not. A type that newly appears starts ticked, which fits the default of using everything. The choice does not depend on the subgrid either, so I leave the subgrid handler as it is.

CheckInput already refuses a run with no station ticked, and a cleared box with no type ticked is the same kind of slip, so it gets a message in the same form. There is one case to keep apart. If no type is available at all, the list is empty and the user has nothing to tick, so a request to tick something would be a dead end. Today such a run goes ahead with an empty list of types and the status row reports whatever comes of it. I keep that by refusing only when the list has items. With T1, T2 and T3 listed and none ticked the run stops; with nothing listed it goes on.

A narrowed choice makes the outcome harder to read, because a search may fail only for want of a type that the user left out. The last row already carries StationDesignStatus, so I append the count of offered and available types there. I work out that text before the call to StationDesign, so it does not depend on what the design does with the list it receives. With the box ticked the appended text is empty and the status reads as it does now.

The list needs readable items. The station list keeps its objects as items and sets the shown text in a Format handler, and I follow that pattern with the type's Id. The control only accepts a string from that event, and I do not want to rely on what type Id has, so I pass it through Convert.ToString. The two extra rows also take height, so I raise the client height from 560 to 680 to keep the results grid from paying for them.

The constructor keeps its empty parameter list, so Form1, which creates the window in a using statement with no arguments, needs no change. The comment at the top of the file does need one: it says that the available types are passed on and names unticked stations as the only reason for stopping a run, and neither is the full story any more. The comment above the type filter has to mention the choice as well.

Tests should pin down that an untouched window offers precisely the available types and leaves the status text alone. They should also cover that unticking one type removes only that one and keeps the order, that the unticked type is still unticked after switching the box on and off, and that an empty choice is refused while an empty list is not. How DialogLayout places a disabled list still has to be checked by eye, since I judge the extra height from the control sizes alone.

@@ -1,10 +1,11 @@
 /*
  * The options table, the subgrid combo box, the results grid, SelectedSubGrid and AddRow are
  * inherited from CalculationRunForm. Each change of subgrid refills the station list with one
- * StationDesignData per station, and CheckInput stops a run when no station is ticked. Run copies
- * each tick into InDesign and passes every item, ticked or not, to StationDesign together with the
- * available types and the three entered values. It then reads the outcome back from the static
- * StationDesignResults and StationDesignStatus.
+ * StationDesignData per station. The list of station types is filled when the user asks to choose
+ * types, and CheckInput stops a run when no station, or none of the listed types, is ticked. Run
+ * copies each station tick into InDesign and passes every item, ticked or not, to StationDesign
+ * together with the types to use and the three entered values. It then reads the outcome back from
+ * the static StationDesignResults and StationDesignStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private readonly NumericUpDown n1TemperatureUpDown = new NumericUpDown { Minimum = -40, Maximum = 40, DecimalPlaces = 1, Value = -5 };
         private readonly NumericUpDown n1FlowUpDown = new NumericUpDown { Minimum = 0, Maximum = 1000000, DecimalPlaces = 0, Value = 0 };
         private readonly CheckBox onPriceCheckBox = new CheckBox { Text = "Choose on price", AutoSize = true };
+        /// <summary>
+        /// While this box is ticked every available type is offered to the design; otherwise only
+        /// the types ticked in typesListBox are.
+        /// </summary>
+        private readonly CheckBox allTypesCheckBox = new CheckBox { Text = "Use all available station types", AutoSize = true, Checked = true };
+        private readonly CheckedListBox typesListBox = new CheckedListBox { CheckOnClick = true, Height = 90, Enabled = false };
 
         public frmStationsDesign() : base("Stations design")
         {
@@ -38,8 +45,10 @@
             DialogLayout.Row(optionsTable, "Design temperature (°C)", designTemperatureUpDown);
             DialogLayout.Row(optionsTable, "N-1 temperature (°C)", n1TemperatureUpDown);
             DialogLayout.Row(optionsTable, "N-1 flow (m³/h)", n1FlowUpDown);
+            DialogLayout.Row(optionsTable, null, allTypesCheckBox);
+            DialogLayout.Row(optionsTable, "Station types to use", typesListBox);
             DialogLayout.Row(optionsTable, null, onPriceCheckBox);
-            ClientSize = new System.Drawing.Size(640, 560);
+            ClientSize = new System.Drawing.Size(640, 680);
             resultsGridView.Columns.Add("design", "Design");
             resultsGridView.Columns.Add("types", "Station types");
             resultsGridView.Columns.Add("capacity", "Total capacity (m³/h)");
@@ -54,6 +63,14 @@
                 Station st = ((StationDesignData)e.ListItem).St;
                 e.Value = string.IsNullOrEmpty(st.Code) ? st.Name : st.Code;
             };
+            typesListBox.FormattingEnabled = true;
+            // The items stay StationDesignType objects; only their shown text is the Id.
+            typesListBox.Format += (s, e) => e.Value = Convert.ToString(((StationDesignType)e.ListItem).Id);
+            allTypesCheckBox.CheckedChanged += (s, e) =>
+            {
+                if (!allTypesCheckBox.Checked) FillTypes();
+                typesListBox.Enabled = !allTypesCheckBox.Checked;
+            };
             subGridComboBox.SelectedIndexChanged += (s, e) => FillStations();
             MyGrid = ViewInterface.MyGrid;
         }
@@ -66,11 +83,35 @@
                 stationsListBox.Items.Add(new StationDesignData(station) { InDesign = true }, true);
         }
 
+        /// <summary>
+        /// Lists the types that are available now. A type that is already listed and unticked stays
+        /// unticked; every other type starts ticked.
+        /// </summary>
+        private void FillTypes()
+        {
+            List<StationDesignType> unticked = new List<StationDesignType>();
+            for (int i = 0; i < typesListBox.Items.Count; i++)
+            {
+                if (!typesListBox.GetItemChecked(i))
+                    unticked.Add((StationDesignType)typesListBox.Items[i]);
+            }
+            typesListBox.Items.Clear();
+            foreach (StationDesignType type in StationDesignTypes.Where(t => t.Available))
+                typesListBox.Items.Add(type, !unticked.Contains(type));
+        }
+
         protected override bool CheckInput()
         {
             if (stationsListBox.CheckedItems.Count == 0)
             {
                 MessageBox.Show(this, "Check at least one station to design.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // An empty list means that no type is available; there is nothing to tick then, so the
+            // run goes on and its status tells the outcome.
+            if (!allTypesCheckBox.Checked && typesListBox.Items.Count > 0 && typesListBox.CheckedItems.Count == 0)
+            {
+                MessageBox.Show(this, "Check at least one station type to use.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             return true;
@@ -87,8 +128,16 @@
                 data.InDesign = stationsListBox.GetItemChecked(i);
                 stations.Add(data);
             }
-            // Only types marked Available are offered to the design.
+            // Only types marked Available are offered to the design, and of these only the ticked
+            // ones when the user has chosen types.
             List<StationDesignType> types = StationDesignTypes.Where(t => t.Available).ToList();
+            string typesNote = string.Empty;
+            if (!allTypesCheckBox.Checked)
+            {
+                int availableCount = types.Count;
+                types = types.Where(t => typesListBox.CheckedItems.Contains(t)).ToList();
+                typesNote = " (" + types.Count + " of " + availableCount + " available types offered)";
+            }
             Temperature designTemperature = new Temperature { Celsius = (double)designTemperatureUpDown.Value };
             Temperature n1Temperature = new Temperature { Celsius = (double)n1TemperatureUpDown.Value };
             Flow n1Flow = new Flow { m3h = (double)n1FlowUpDown.Value };
@@ -101,8 +150,9 @@
                 // Index is shown plus one, so designs are numbered from 1.
                 AddRow(result.Index + 1, design, result.TotCapacity.ToString("F0"), result.TotCost.ToString("F0"), result.MinPressure.ToString("F0"), result.Ok ? "yes" : "no");
             }
-            // A last row carries the status text in the Station types column.
-            AddRow(string.Empty, StationDesignStatus, string.Empty, string.Empty, string.Empty, string.Empty);
+            // A last row carries the status text in the Station types column, followed by the number
+            // of types offered when the user has chosen types.
+            AddRow(string.Empty, StationDesignStatus + typesNote, string.Empty, string.Empty, string.Empty, string.Empty);
         }
     }
 }
